Shape controls with a custom style lose their border layout. If the style gives the control different border widths per side, for example only a bottom rule, the series collapses them to the widest side and draws that width on all four sides. Underlines and open frames therefore cannot be styled on shape controls.

Please keep the relative side widths of a custom control's border when its appearance is applied. If the render thickness is changed after it has been read from the control, the widest side should follow the new value and the other sides should scale with it. Controls without such a border should look as they do today.

The loss happens in two steps. PrePerformShapeControlStyleOverride reads the control's BorderThickness and reduces it to a single number, the maximum of Left, Top, Right and Bottom, which it stores in ActualRenderThickness. SetShapeControlAppearance later assigns new Thickness(this.ActualRenderThickness) to the control, and that constructor gives every side the same width. The style's layout is therefore gone once the first step has finished, and the second step writes a uniform border over it.

Take a control styled with a border of 0, 0, 0, 2 for left, top, right and bottom. The present lines compute 2 as the maximum and then write 2, 2, 2, 2, so a bottom rule becomes a full box. I want the same input to come back as 0, 0, 0, 2. The heaviest side is 2, ActualRenderThickness is 2, the scale is 1, and each side is multiplied by 1.

The single number still has a job, so I don't want to replace it. ActualRenderThickness is a scalar, and it probably feeds the style event args and receives whatever a handler sets. Turning it into a Thickness would reach into the base class and the public args for a need that only controls have. I keep the maximum as the scalar and remember the original sides next to it in a private nullable Thickness named _customBorderThickness.

The simplest alternative is to skip the assignment of BorderThickness when the control is custom. That keeps the layout, but it also ignores any thickness changed between the two calls, and such changes take effect today because SetShapeControlAppearance reads ActualRenderThickness. Scaling serves both needs. With the border 0, 0, 0, 2 and a render thickness raised to 4, the present lines give 4 on all sides, while the new ones divide 4 by 2 and give 0, 0, 0, 4. A thickness of 0 still removes the border completely, because every side is multiplied by 0.

The scale needs a heaviest side above zero. A custom control whose sides are all 0 has no proportions to keep, and dividing by 0 would produce unusable values. In that case ResolveBorderThickness falls back to the uniform border used now, so a render thickness of 3 still gives 3 on each side. The comparison heaviest > 0 is also false for NaN. The existing condition accepts a border as soon as one side is not NaN, and Math.Max returns NaN if any operand is NaN, so such a border also takes the uniform path exactly as before.

For a border that is already even, the outcome does not change in practice. Sides of 2 with a render thickness of 2 give a scale of exactly 1, and a render thickness of 3 gives a scale of 1.5 and sides of 3. With less convenient numbers, the division followed by a multiplication can differ in the last bit of the double, which nobody will see in a border. I compute the scale first rather than multiplying before dividing, because then an unchanged thickness returns the sides exactly.

Remembered state must not leak from one shape to the next, since the manager is an object that ShapeSeriesBase keeps and uses for both Shape and ShapeControl instances. Both PrePerform methods therefore clear the field before they do anything else. A control for which no border is recorded then finds null and gets the uniform thickness. Clearing it in the Shape variant matters as well, because otherwise a control's sides could outlive a pass over a plain shape.

This relies on SetShapeControlAppearance being called for the control that was prepared last. ShapeSeriesBase passes the same variable s to both methods, so that is probably the order, but it is worth checking there. Reading a control again on a later pass is safe too: the sides written back have the same proportions as the style, whereas today the second read would already find a uniform border.

The maximum is now needed in two places, once for the scalar and once for the scale, so I move it into a small static helper, GetHeaviestSide. If the two calculations ever differed, the scale would no longer be 1 for an untouched border, so they should share one definition. No public signature changes, and the calls in ShapeSeriesBase compile as they are. The comments on the two control methods should say that the sides are remembered and applied, because the link between the calls is otherwise easy to miss.

Tests should prepare a custom control with 0, 0, 0, 2 and expect those sides after the appearance is applied, then repeat it with ActualRenderThickness set to 4 and expect 0, 0, 0, 4. An all-zero border with a render thickness of 3 should give 3 everywhere. The last case should prepare an uneven custom control, then a control that is not custom, and expect a uniform border on the second one, which pins down the reset.

@@ -19,6 +19,11 @@
         public AssigningShapeMarkerStyleEventArgs? ShapeMarkerOverrideArgs;
 
         /// <summary>
+        /// The border sides read from the custom shape control being styled, or null if there are none to keep
+        /// </summary>
+        private Thickness? _customBorderThickness;
+
+        /// <summary>
         /// Creates the marker override args for this manager
         /// </summary>
         /// <returns>An instance of args</returns>
@@ -48,6 +53,7 @@
         /// <param name="hasShapeStyle">Whether or not the the shape is custom</param>
         public void PrePerformShapeStyleOverride(Shape shape, double fadeOpacity, bool hasShapeStyle)
         {
+            this._customBorderThickness = null;
             this.ActualRenderFill = this.InitialRenderFill;
             this.ActualRenderOutline = this.InitialRenderOutline;
             this.ActualRenderThickness = this.InitialRenderThickness;
@@ -94,9 +100,11 @@
         /// </summary>
         /// <param name="shape">The shape control to read override information from</param>
         /// <param name="fadeOpacity">The fadeopacity information to pass to the args, if hasShapeStyle is false</param>
-        /// <param name="hasShapeStyle">Whether or not the the shape control is custom</param>
+        /// <param name="hasShapeStyle">Whether or not the the shape control is custom. The border sides of a custom
+        /// control are remembered until SetShapeControlAppearance applies them</param>
         public void PrePerformShapeControlStyleOverride(ShapeControl shape, double fadeOpacity, bool hasShapeStyle)
         {
+            this._customBorderThickness = null;
             this.ActualRenderFill = this.InitialRenderFill;
             this.ActualRenderOutline = this.InitialRenderOutline;
             this.ActualRenderThickness = this.InitialRenderThickness;
@@ -119,7 +127,8 @@
                 if (!double.IsNaN(shape.BorderThickness.Left) || !double.IsNaN(shape.BorderThickness.Top)
                     || !double.IsNaN(shape.BorderThickness.Right) || !double.IsNaN(shape.BorderThickness.Bottom))
                 {
-                    this.ActualRenderThickness = Math.Max(shape.BorderThickness.Left, Math.Max(shape.BorderThickness.Top, Math.Max(shape.BorderThickness.Right, shape.BorderThickness.Bottom)));
+                    this._customBorderThickness = shape.BorderThickness;
+                    this.ActualRenderThickness = GetHeaviestSide(shape.BorderThickness);
                 }
             }
 
@@ -140,7 +149,8 @@
         }
 
         /// <summary>
-        /// Sets the appearance details onto the shape
+        /// Sets the appearance details onto the shape. Expects the same shape control that was last passed to
+        /// PrePerformShapeControlStyleOverride, so that the border sides of a custom control can be kept
         /// </summary>
         /// <param name="shape">The shape control to apply values to</param>
         /// <param name="strokeOnly">Whether or not the shape is only a stroke</param>
@@ -170,9 +180,42 @@
                     shape.Background = b;
                     shape.BorderBrush = this.ActualRenderOutline;
                 }
-                shape.BorderThickness = new Thickness(this.ActualRenderThickness);
+                shape.BorderThickness = this.ResolveBorderThickness();
             }
             shape.Opacity = this.ActualRenderOpacity;
+        }
+
+        /// <summary>
+        /// Gets the border to apply to the shape control being styled. The border of a custom control keeps the
+        /// proportions of its sides, scaled so that the heaviest side matches the actual render thickness
+        /// </summary>
+        /// <returns>The border thickness to apply</returns>
+        private Thickness ResolveBorderThickness()
+        {
+            if (this._customBorderThickness is Thickness border)
+            {
+                double heaviest = GetHeaviestSide(border);
+
+                // Without a visible side there are no proportions to keep
+                if (heaviest > 0)
+                {
+                    double scale = this.ActualRenderThickness / heaviest;
+
+                    return new Thickness(border.Left * scale, border.Top * scale, border.Right * scale, border.Bottom * scale);
+                }
+            }
+
+            return new Thickness(this.ActualRenderThickness);
+        }
+
+        /// <summary>
+        /// Gets the width of the heaviest side of a border
+        /// </summary>
+        /// <param name="border">The border to measure</param>
+        /// <returns>The largest of the four side widths</returns>
+        private static double GetHeaviestSide(Thickness border)
+        {
+            return Math.Max(border.Left, Math.Max(border.Top, Math.Max(border.Right, border.Bottom)));
         }
 
         /// <summary>
